The colorimetry grid always shows a sample delta and a predicted delta column next to the values themselves. A screen that only needs the plain target, sample and predicted values, for example in a narrow widget or where the differences mean nothing yet, has no way to ask for a grid without them. Let whoever sets up the grid choose to leave out both delta columns together. The full set of six must remain what everyone gets unless they ask otherwise, and the remaining columns should keep their order, headings and number format.

GetColumnDefinitions builds its list of columns unconditionally. SampleDelta is added straight after Sample, and PredictedDelta straight after Predicted, with nothing around either call that could skip it. The method takes no arguments, and nothing in the lines around it lets a caller influence the result. Whoever uses the provider therefore gets six columns, whether the deltas are of interest or not.

The two delta columns are the natural thing to make optional. Parameter says what a row is, and target, sample and predicted are the values themselves. The deltas are secondary figures, probably differences against the target, so a reader can do without them when space is tight or when there is nothing useful to compare with. Dropping only one of them would leave a lopsided grid, so I want a single choice that covers the pair, not a switch per column.

The choice has to reach the method somehow. An extra parameter is the obvious candidate, but GetColumnDefinitions is an override, and the base class probably calls it with no arguments when it puts the grid options together. A second method with a parameter would then be bypassed by that path. A public boolean property, ShowDeltaColumns, is read inside the existing override and works whichever way the method is reached. A constructor argument would also work, but ColorimetryViewModel receives the provider ready-made through its own constructor, so a new argument there would complicate the way the provider is created for no gain.

Another route would be to build all six definitions and remove the two deltas afterwards by name. That does work only to undo it, and on an observable collection it means extra changes for something that can simply be left out. A condition around each Add call is plainer: the definitions stay as they are, in the place where they belong in the order, and the collection never holds a column it is not meant to have.

With the property untouched it is true, and the result is what the method gives now: Parameter, Target, Sample, SampleDelta, Predicted, PredictedDelta, six entries in that order. With it set to false, the present code has no equivalent, since it still produces those six; the new code gives Parameter, Target, Sample, Predicted, four entries. Predicted moves from the fifth position to the fourth, directly after Sample, and nothing else about it changes.

The default matters most for compatibility. ColorimetryViewModel keeps the provider it is given in a readonly field and knows nothing of the new property, so it must go on getting all six columns without any change of its own. Initialising the property to true takes care of that. A plain bool without an initialiser would start as false and silently take two columns away from the existing grid, which is exactly the mistake to avoid here.

A property on the provider is state, and that has two consequences. The value is read on each call, so it has to be set before the column definitions are requested; a collection already handed out keeps the columns it was built with. I put that in the comment on the property, because someone toggling it later might expect the grid to follow. Also, if one provider instance were shared between several view models, setting it for one would affect the others. How the provider is registered still has to be checked before a second screen starts using the option, though nothing is affected as long as nobody sets it.

Two comments stop being accurate and need to follow. The one at the top says that six columns are built, which becomes only the default. The one above the value columns says that changing the shared format constant changes all five columns at once, and with the deltas left out there are only three value columns to change. The point of that comment still holds, as every value column that is built uses the same constant, so I only reword the count. The delta definitions themselves keep their names, headings, disabled sorting, disabled column menu and cell filter.

A test should pin down both states by comparing the sequence of column names, not just the count, since a count of four would also pass if the wrong pair went missing. One case uses a fresh provider and expects the six names in today's order; another sets the property to false and expects the four remaining names. A third could call the method, flip the property and call it again on the same instance, checking that the second collection follows the new value while the first still has its original columns.

@@ -1,6 +1,7 @@
 /*
- * Builds the six columns of a grid of ColorimetryRowModel rows: parameter, target, sample, sample
- * delta, predicted and predicted delta. No column can be sorted, none sets a sort, and none has a
+ * Builds the columns of a grid of ColorimetryRowModel rows: parameter, target, sample, sample
+ * delta, predicted and predicted delta. All six are built by default; ShowDeltaColumns leaves out
+ * the two delta columns when it is false. No column can be sorted, none sets a sort, and none has a
  * column menu, so the rows keep the order in which they are supplied. None of the columns sets a
  * filtering option.
  */
@@ -19,6 +20,11 @@
     {
     }
 
+    // Whether the sample delta and predicted delta columns are built. True by default. It is read
+    // on each call to GetColumnDefinitions, so set it before the column definitions are requested;
+    // a collection that has already been returned does not change.
+    public bool ShowDeltaColumns { get; set; } = true;
+
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
@@ -33,8 +39,8 @@
             enableColumnMenu = false
         });
         // Each value column applies the shared DefaultDecimalNumberUiGridCellFilterFormat, which
-        // keeps target, sample, predicted and both delta columns in one number format. Changing
-        // that constant changes all five columns at once.
+        // keeps target, sample, predicted and, when shown, both delta columns in one number format.
+        // Changing that constant changes every value column at once.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(ColorimetryRowModel.Target),
@@ -51,14 +57,17 @@
             enableColumnMenu = false,
             cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
         });
-        columnDefinitions.Add(new ColumnDefiniton
+        if (ShowDeltaColumns)
         {
-            name = nameof(ColorimetryRowModel.SampleDelta),
-            displayName = LiteralsResx.SampleDelta,
-            enableSorting = false,
-            enableColumnMenu = false,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-        });
+            columnDefinitions.Add(new ColumnDefiniton
+            {
+                name = nameof(ColorimetryRowModel.SampleDelta),
+                displayName = LiteralsResx.SampleDelta,
+                enableSorting = false,
+                enableColumnMenu = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
+            });
+        }
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(ColorimetryRowModel.Predicted),
@@ -67,14 +76,17 @@
             enableColumnMenu = false,
             cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
         });
-        columnDefinitions.Add(new ColumnDefiniton
+        if (ShowDeltaColumns)
         {
-            name = nameof(ColorimetryRowModel.PredictedDelta),
-            displayName = LiteralsResx.PredictedDelta,
-            enableSorting = false,
-            enableColumnMenu = false,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-        });
+            columnDefinitions.Add(new ColumnDefiniton
+            {
+                name = nameof(ColorimetryRowModel.PredictedDelta),
+                displayName = LiteralsResx.PredictedDelta,
+                enableSorting = false,
+                enableColumnMenu = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
+            });
+        }
 
         return columnDefinitions;
     }
